Once the group sizes of an integer part have been customised, nothing puts them back to the current culture's sizes; callers must look those up and rebuild the collection themselves. Offer one public call that restores the culture's grouping, including for a culture that reports no group sizes.

The class already knows how to turn the culture's sizes into a collection: CreateDefaultGroupsizes reads NumberGroupSizes from the current thread's culture and wraps each entry in an IntegerItem. It is private, though, so code that has changed GroupSizes has no way to ask for the default again. It also returns null when the culture reports no sizes, which is an awkward result to assign to a collection property, and the GroupSizes setter probably refuses it.

I add a public ResetGroupSizes that assigns the helper's result to GroupSizes. The name follows the component model's Reset-plus-property convention. Going through the property should keep validation, display refresh and change notification on the one path that a normal assignment takes. The alternative is to clear the live collection and add the sizes back one by one, but GroupLstChanged rebuilds the array on every collection change, so that would pass through an empty state and several partial ones. The cost of my choice is that a collection fetched from GroupSizes before the reset is no longer connected to the field, so the method's comment says so.

The helper now starts from an empty collection instead of null, and its comment changes to match. With culture sizes of {3} it gives a single item of 3, both before and after. With an empty array it gives null today and will give a collection with Count 0, so the reset means "no grouping" there instead of handing null to the property. The culture is read at the time of the call, so a thread culture changed since the field was created is respected.

A test should set GroupSizes to a single 4, call the reset under a culture with {3}, and expect one item of 3. It should repeat this with a culture whose NumberGroupSizes is empty and expect an empty collection and no exception. A last check is that editing the new collection still reaches the formatted sizes.

@@ -288,6 +288,16 @@
         }
 
         /// <summary>
+        /// Puts GroupSizes back to the sizes of the current culture, read at the time of the call.
+        /// A fresh collection is assigned, so one obtained from GroupSizes earlier is no longer
+        /// connected to this field.
+        /// </summary>
+        public void ResetGroupSizes()
+        {
+            GroupSizes = CreateDefaultGroupsizes();
+        }
+
+        /// <summary>
         /// Runs on every add, remove or replace in the collection and rebuilds the array with the
         /// same zero filter. An out-of-range item makes the GroupSizeValues setter throw from
         /// inside the collection change.
@@ -414,17 +424,16 @@
 
 
         /// <summary>
-        /// Builds a collection from the current culture's sizes, returning null instead of an empty
-        /// collection when the culture reports none.
+        /// Builds a collection from the current culture's sizes; the collection is empty when the
+        /// culture reports none.
         /// </summary>
         private ObservableCollection<IntegerItem> CreateDefaultGroupsizes()
         {
             int[] sz = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSizes;
-            ObservableCollection<IntegerItem> list = null;
+            ObservableCollection<IntegerItem> list = new ObservableCollection<IntegerItem>();
 
             if( sz != null && sz.Length > 0 )
             {
-                list = new ObservableCollection<IntegerItem>();
                 for( int i = 0; i < sz.Length; i++ )
                 {
                     list.Add( new IntegerItem( sz[ i ] ) );
